In the arc frame panel, the horizontal, shadow and start offset sliders are hard to bring back to exactly zero by dragging, so a frame meant to be centred ends up slightly off. Moving one of them very close to zero should store exactly zero.

OnHorizontalOffsetChanged, OnShadowOffsetChanged and OnStartOffsetChanged each copy the slider's Value straight into the frame field and raise Changed. Whatever the control reports is what the style gets. A dragged slider rarely reports a clean zero, so a user who wants no offset probably ends up with a small remainder such as 0.004. Zero is the one position on these controls that has a meaning of its own, and nothing in the handlers helps the user reach it.

I'll pass the value through a small helper in those three handlers. It returns 0 when the magnitude is under 0.01 and the value itself otherwise. The sliders span -0.5 to 0.5 or -1 to 1, so that distance is at most one percent of the travel either side of the centre. OnLineLengthChanged stays as it is: a line length is not an offset around a centre, and a very short line is a legitimate choice. I also considered assigning the snapped value back to the slider, but that might fire ValueChanged again from inside its own handler, and if the row offers fine steps it could trap the user at zero. Snapping only what is stored avoids both. The cost is that the slider can sit a hair off centre while the frame holds 0.

With the horizontal slider at 0.004, the present code stores 0.004 in SeptenaryWidth; with the helper it stores 0. At -0.03 both store -0.03. The comparison is strict, so 0.01 itself is kept. The visible consequence is that a non-zero offset smaller than 0.01 can no longer be set from these three sliders. A style that already holds one keeps it until that slider moves, because only the handlers snap.

RaiseChanged still runs on every move, so listeners redraw as before. Two comments describe the handlers as plain copies and need to mention the exception. A test should pin down values just inside and just outside the distance on both sides of zero for each of the three fields, and check that a line length of 0.004 is still stored unchanged.

@@ -3,7 +3,8 @@
  * is given and lets the base class bind its own rows. It then loads a colour-scheme spinner and
  * four more sliders from fields of that style and wires a handler to each one. Every handler
  * writes its control's value back into the field it was read from and calls RaiseChanged so
- * listeners can redraw. BindStyle must run before any handler fires, because each handler
+ * listeners can redraw. The three offset handlers write exactly 0 when their slider is close to 0.
+ * BindStyle must run before any handler fires, because each handler
  * dereferences frame and its own control field.
  */
 using System;
@@ -135,7 +136,7 @@
 		/// <summary>
 		/// Each slider handler follows the same two steps: copy the slider's value into its frame
 		/// field, then raise Changed. The arc designer activity forwards that event to
-		/// model.RaiseChanged.
+		/// model.RaiseChanged. The three offset handlers pass the value through SnapToCentre.
 		/// </summary>
 		void OnLineLengthChanged()
 		{
@@ -145,20 +146,31 @@
 
 		void OnHorizontalOffsetChanged()
 		{
-			frame.SeptenaryWidth = horizontalOffsetSlider.Value;
+			frame.SeptenaryWidth = SnapToCentre(horizontalOffsetSlider.Value);
 			RaiseChanged(EventArgs.Empty);
 		}
 
 		void OnShadowOffsetChanged()
 		{
-			frame.QuinaryColor = shadowOffsetSlider.Value;
+			frame.QuinaryColor = SnapToCentre(shadowOffsetSlider.Value);
 			RaiseChanged(EventArgs.Empty);
 		}
 
 		void OnStartOffsetChanged()
 		{
-			frame.TertiaryColor = startOffsetSlider.Value;
+			frame.TertiaryColor = SnapToCentre(startOffsetSlider.Value);
 			RaiseChanged(EventArgs.Empty);
+		}
+
+		/// <summary>
+		/// Returns 0 for an offset too close to the centre to be deliberate, and the offset itself
+		/// otherwise. The slider is not moved; only the stored value snaps.
+		/// </summary>
+		static float SnapToCentre(float offset)
+		{
+			// The offset sliders span -0.5 to 0.5 or -1 to 1, so this is a small part of either.
+			const float snapDistance = 0.01f;
+			return Math.Abs(offset) < snapDistance ? 0 : offset;
 		}
 	}
 }
